The skeleton boss tests check the arm wake trigger in only one way: the trigger always stands at x = 20, the player walks in from outside, and the test checks that the arms wake and then sleep again. Nothing shows that the arms are asleep before the player arrives. Nothing shows that they wake again when the player comes back, or that a player who starts inside the trigger wakes them. Nothing shows that the trigger travels with the left arm it is attached to. The boss level setup should let a test place the trigger, and the tests should cover these cases.

The level helper builds the skull, both arms, the ground, the player and the sounds. It then adds a box tagged "Untagged" named ArmTrigger at the fixed spot (20, Floor) and parents it to the left arm. The ArmTrigger component gets the right arm's Animator through anim1. The only test that uses it parks the player at 30, moves the player to 20, and expects both Animators to report "Awake" true. It then moves the player back to 30 and expects false. That covers one path through the trigger and leaves three gaps.

The first gap is the starting state. Nothing checks that "Awake" is false before the player comes near, so a trigger that wakes the arms on load would pass as long as leaving puts them back to sleep. The second is re-entry. A trigger that only fires once, or that fails to re-arm after the exit, would still pass. The third is the parenting. Level deliberately puts the wake box under the left arm, so the trigger should ride along as the arms follow the boss, and no test looks at where the trigger ends up.

The trigger position is a literal 20 inside Level, so I want a way to place it. I add an optional wakeX parameter after maxHp that defaults to 20. Every existing call, Level(30), Level(-7.5f), Level(0), Level(0, 6) and Level(0, 4), keeps its meaning. The other way would be to move the trigger after Level returns. But it is already parented by then. Setting it where the box is created keeps the setup in one place. I also mend the class summary so it says the trigger rides on the left arm and stands at 20 unless a test puts it elsewhere.

The repeated expression gameObject.GetComponent<Animator>().GetBool("Awake") appears four times already, and the new checks would double that. So I add a small static Awake(MonoBehaviour arm) helper beside Arm<T>. It changes nothing about what is read.

The existing trigger test gains two checks without losing any. After the first Engine.Frame with the player at 30, neither arm may be awake. After the player has left, the test sends the player back in, and both arms must wake again. For the re-entry I put the player at trigger.transform.position rather than at 20. By then the boss has been flying toward the far player for a while and the arms follow at up to 5.4 units/s. The trigger has probably drifted off 20, and a fixed coordinate could miss a one-unit box.

The new test builds Level(-7.5f, wakeX: -7.5f). The player stands under the boss, which the follow test shows keeps it still, and the trigger sits on the player from the start. The left arm rests at -12.5, so the trigger sits 5 to its right. After 0.1 s both arms must be awake, and the trigger-minus-arm x offset must be 5. The player then jumps to 30, which makes the boss fly at full speed, and the test runs 0.5 s. Under the present lines no test can do this, because the trigger cannot be placed at -7.5. Under the new lines the arms must be asleep, the left arm must have moved past -12.5, and the offset must still be 5 to three places. That last check pins the parenting: the trigger moved with the arm rather than staying behind.

There are a few edge cases. The starting-inside case depends on the engine raising the enter or stay callback for an overlap that exists on the first physics step. That is what Unity does, and the fake engine probably mirrors it, given how the other trigger test behaves. The boss may begin its first attack while the player stands under it. But the half-hp test allows up to 3 s to see boss.cast, so 0.1 s should come well before any arm moves. The offset checks use three decimal places, like the follow test's y checks, so float rounding in parenting does not flake.

No production code changes, and no existing assertion is loosened. The default of 20 keeps the old trigger test's geometry exactly. The four touched places are the summary, the Level signature, the wake box line, and the helper together with the trigger tests. All of them serve the placeable trigger and the sharper trigger coverage.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The skeleton boss with both arms, the arm wake trigger, the ground, the player and the sounds,
 /// as the boss level holds them. The boss hovers at (-7.5, 0); the arms rest at (-5, -3) and (+5, -3)
-/// from it.
+/// from it. The wake trigger rides on the left arm and stands at x = 20 unless a test places it
+/// elsewhere.
 /// </summary>
 public class SkeletronTests : SceneTest
 {
@@ -15,7 +16,7 @@
     ArmTrigger trigger;
     Player player;
 
-    void Level(float playerX, int maxHp = 20)
+    void Level(float playerX, int maxHp = 20, float wakeX = 20)
     {
         Ground();
         Audio();
@@ -34,7 +35,7 @@
         boss.LeftScr = left;
         boss.RightScr = right;
 
-        GameObject wake = Box("ArmTrigger", "Untagged", 20, Floor, true);
+        GameObject wake = Box("ArmTrigger", "Untagged", wakeX, Floor, true);
         wake.transform.parent = left.transform;
         trigger = wake.AddComponent<ArmTrigger>();
         trigger.anim1 = right.gameObject.GetComponent<Animator>();
@@ -48,20 +49,48 @@
         return arm.AddComponent<T>();
     }
 
+    static bool Awake(MonoBehaviour arm)
+    {
+        return arm.gameObject.GetComponent<Animator>().GetBool("Awake");
+    }
+
     [Fact]
     public void ArmTriggerWakesBothArmsWhileThePlayerIsInside()
     {
         Level(30);
         Engine.Frame();
+        Assert.False(Awake(left) || Awake(right));
         player.transform.position = new Vector3(20, Floor, 0);
         Engine.Run(0.1f);
-        Assert.True(left.gameObject.GetComponent<Animator>().GetBool("Awake"));
-        Assert.True(right.gameObject.GetComponent<Animator>().GetBool("Awake"));
+        Assert.True(Awake(left));
+        Assert.True(Awake(right));
 
         player.transform.position = new Vector3(30, Floor, 0);
         Engine.Run(0.1f);
-        Assert.False(left.gameObject.GetComponent<Animator>().GetBool("Awake"));
-        Assert.False(right.gameObject.GetComponent<Animator>().GetBool("Awake"));
+        Assert.False(Awake(left));
+        Assert.False(Awake(right));
+
+        // Coming back in, wherever the trigger has drifted to, wakes them again.
+        player.transform.position = trigger.transform.position;
+        Engine.Run(0.1f);
+        Assert.True(Awake(left) && Awake(right));
+    }
+
+    [Fact]
+    public void ArmTriggerWakesArmsWithThePlayerInsideFromTheStartAndRidesOnTheLeftArm()
+    {
+        // The player under the boss keeps it still, and the trigger sits right on the player.
+        Level(-7.5f, wakeX: -7.5f);
+        Engine.Run(0.1f);
+        Assert.True(Awake(left) && Awake(right));
+        Assert.Equal(5, trigger.transform.position.x - left.transform.position.x, 3);
+
+        // A far player leaves the trigger, which travels on with the left arm behind the boss.
+        player.transform.position = new Vector3(30, Floor, 0);
+        Engine.Run(0.5f);
+        Assert.False(Awake(left) || Awake(right));
+        Assert.True(left.transform.position.x > -12.5f);
+        Assert.Equal(5, trigger.transform.position.x - left.transform.position.x, 3);
     }
 
     [Fact]
